The tests cover pipe rotation only as a single quarter turn of a straight pipe, plus one direct turn of a tee in the grid rules. Nothing checks that turns still count once the one-second limit has passed, that four turns bring a pipe back, or that a turned pipe keeps its turn when dragged. Nothing checks that turning changes which neighbours waste can reach, or that turning the entry pipe away makes the waste spill. Rotation is the player's main tool, so these rules should be pinned end to end.

Today rotation is exercised in two places. The right-click test lays a type-0 pipe at (3, 4), right-clicks it twice within the same second and checks that only one turn happened (mask 5 becomes 0xA), then waits 1.1 s and reads an angle of 270. GridRules calls Grid.Rotate(3, 3) once on a tee and checks that N+E+W (11) becomes N+E+S (7). Both stop after one turn. So nothing shows that the limit is "at most once a second" rather than "once ever", that the mask rotation composes, or that rotation has any effect on how waste moves.

The bit layout follows from the existing lines. Mask 5 is N+S and turns into 0xA, which is E+W. The tee is N+E+W = 11 and turns into N+E+S = 7. Together these give N = 1, E = 2, S = 4 and W = 8, and a clockwise quarter turn that sends N to E, E to S, S to W and W to N. Applied repeatedly to the tee, that gives 11, 7, 14 (E+S+W), 13 (N+S+W) and then 11 again. Applied twice to the straight pipe, it gives 5, 0xA, 5. These are the values the new cases assert.

The wanted tests all need several right-clicks in sequence, each clear of the one-second limit. I give them a small helper next to Cell. It right-clicks the centre of a cell and then waits 1.1 s, the same wait the existing right-click test uses before it reads the angle. That wait lets the next click count, and it also lets the turn finish before an angle is read. I leave the existing right-click lines alone, because they deliberately check the ignored second click. The helper comes after them. The file header lists the helpers, so it gains a sentence for the new one.

The first sharpening continues the existing right-click test. After the angle of 270 it turns the same pipe once more. The cooldown has passed, so this click must count. The mask goes from 0xA back to 5, and the angle goes to -180, which eulerAngles wraps to 180. With this, the test name's claim "at most once a second" has both halves covered: the ignored click inside the second and the counted click after it.

A new test turns a tee four times and checks 7, 14, 13 and then 11 again, with the same pipe object still in the cell. I check masks only here and leave out angles. The straight pipe's 270 shows how a type-0 pipe starts, but nothing in the file says the tee is laid at angle 0, so asserting its angles would rest on a guess. Before the first turn I also check that the tee is laid as 11, because the sequence depends on that start.

Connectivity is the actual point of rotating. GridRules checks CanMoveDir on fixed pipes, but never before and after a turn. The new case lays a type-0 pipe at (2, 3), a tee at (3, 3) and a type-0 pipe at (4, 3). As laid, the tee reaches up: CanMoveDir(3, 3, 'N') and CanMoveDir(2, 3, 'S') are both true, since GridRules already shows that a type-0 pipe is open to the south and connects vertically. It does not reach down, because 11 has no S, so CanMoveDir(3, 3, 'S') and CanMoveDir(4, 3, 'N') are false. After one Grid.Rotate the mask is 7. Down is now open in both directions and up stays open. After a second turn the mask is 14, up is closed from both sides and down stays open. Between the two Grid.Rotate calls I wait 1.1 s. The one-second limit may live in the rotation itself and not only in the right-click handling, and the wait makes the test valid either way.

Inside GridRules itself I add one line after the turn to 7. The tee now opens to the south, but (4, 3) is empty in that layout, so CanMoveDir(3, 3, 'S') must still be false. This pins the "both sides must be open" rule for a side that a turn has just opened. The rest of GridRules stays as it is.

Dragging is the other way a player changes a pipe, and the two should combine. The existing drag test shows that the same Pipe object moves to the new cell and is centred at (0, 0.5) for (2, 4). The new case turns the pipe at (3, 4) to E+W first, then drags it to (2, 4). It checks that the object is the same, the mask is still 0xA, the angle is still 270 and the position is (0, 0.5, 0). Then it turns the pipe at its new cell and expects 5. This shows that the pipe turns from where it now lies, and that the grid addresses it by its new cell.

The end-to-end case ties rotation to the waste. The first scripted visitor uses column 1: its x is -5.25 and its waste takes the name "0, 1". Laying Column(1) gives that waste a path down. If the top pipe is turned to E+W, row 0 of column 1 is no longer open to the north, which the tee-split test shows is how waste enters. It is also no longer open to the south. I expect this to behave like the empty grid in the spill test. The waste finds no pipe it can enter, spills and costs a life. That this counts as a spill is probably how the game treats an entry cell without a north opening, and it is the behaviour the new test pins down. I call Play(lives: 3), lay the column, turn (0, 1) and check the mask is 0xA. I also check that CanMoveDir(0, 1, 'S') and CanMoveDir(1, 1, 'N') are now false.

The timing matters for the spill case. Play runs 0.1 s and the turn helper adds 1.1 s, which makes 1.2 s. A further 4.7 s brings the total to 5.9 s. That is exactly when the spill test, at 0.1 + 5.2 + 30 × 0.02, checks that lives have dropped from 3 to 2 and that no ShitCharacter remains. Using the same moment means I rely on no timing the file does not already depend on: by then the first waste has spilled, and no second spill has happened.

Compare one input under the present and new expectations. With Column(1) laid untouched, the waste test shows lives stay at 99 and the outlet under column 1 lights up. With the same column but (0, 1) turned once, lives go from 3 to 2 by 5.9 s. Apart from the lives and the Column(3) that the waste test also lays, the difference in set-up is one right-click at cell "-5.25 4".

For a second example, take the right-click on (3, 4). Today the test ends with mask 0xA and angle 270. Under the sharpened test, one more click after the wait leaves mask 5 and angle 180. Under the tee test, four spaced clicks on a tee give 7, 14, 13 and 11.

I drop no existing check and loosen none. Every new test builds its own grid with Lay, so earlier pipes do not leak in. No identifier the tests call from elsewhere changes: Host.Run, Grid.Rotate, Grid.CanMoveDir, Pipe.BitMask and ShitWall.Lives are all used already in the same way. I considered driving every turn through Grid.Rotate, as GridRules does. The right-click path, though, is what players use, and it carries the cooldown, so the sequences go through it. The plain grid-level checks keep Grid.Rotate.

@@ -2,7 +2,8 @@
  * Tests run the Game scene and two demo scenes through Host, which starts a scene with a fixed
  * seed and then plays scripted commands: "wait" seconds, "click", "rclick" and "drag" at world
  * points. They then check money, lives, grid pipes, visitors and scene objects. Play and Lay set
- * up the game, and Cell turns a grid cell into the command text for its centre.
+ * up the game, Cell turns a grid cell into the command text for its centre, and Turn right-clicks
+ * a cell and waits out the one-second rotation limit so that turns can follow one another.
  */
 using System;
 using System.IO;
@@ -50,6 +51,17 @@
     /// from y = 4. For example, (3, 4) gives "0 -1.25" and (2, 4) gives "0 0.5".
     /// </summary>
     static string Cell(int i, int j) => $"{-7 + 1.75f * j} {4 - 1.75f * i}";
+
+    /// <summary>
+    /// Right-clicks the centre of cell (i, j), then waits 1.1 s. A right-click within a second of
+    /// the last turn is ignored, so the wait lets the next Turn count, and it also leaves time for
+    /// the pipe to finish turning before its angle is read.
+    /// </summary>
+    static void Turn(int i, int j)
+    {
+        Host.Run($"rclick {Cell(i, j)}");
+        Host.Run("wait 1.1");
+    }
 
     static T[] All<T>() => Object.FindObjectsOfType<T>();
 
@@ -128,6 +140,23 @@
     }
 
     [Fact]
+    public void TurningTheEntryPipeCrosswiseMakesTheWasteSpill()
+    {
+        Play(lives: 3);
+        // Column 1 would carry the first waste down, but its top pipe is turned to E+W, so row 0
+        // of column 1 is open neither to the north, where waste enters, nor to the south.
+        Lay(Column(1));
+        Turn(0, 1);
+        Assert.Equal(0xA, Grid.Pipes[0][1].BitMask);
+        Assert.False(Grid.CanMoveDir(0, 1, 'S'));
+        Assert.False(Grid.CanMoveDir(1, 1, 'N'));
+        // 0.1 + 1.1 + 4.7 = 5.9 s, the moment the spill test finds one life lost.
+        Host.Run("wait 4.7");
+        Assert.Equal(2, ResourceManager.GetInstance().ShitWall.Lives);
+        Assert.Empty(All<ShitCharacter>());
+    }
+
+    [Fact]
     public void SpillCostsALifeRaisesTheWallAndShakesTheCamera()
     {
         Play(lives: 3);
@@ -199,6 +228,32 @@
         // eulerAngles reads angles wrapped into [0, 360), and -90 wraps to (-90 % 360 + 360) % 360
         // = 270.
         Assert.Equal(270, pipe.transform.eulerAngles.z, 0.01);
+        // Once the second has passed, a right-click counts again: a second quarter turn takes 0xA
+        // back to 5, and -180 wraps to 180.
+        Turn(3, 4);
+        Assert.Equal(5, pipe.BitMask);
+        Assert.Equal(180, pipe.transform.eulerAngles.z, 0.01);
+    }
+
+    [Fact]
+    public void FourTurnsBringATeeRoundOneSideAtATime()
+    {
+        Play();
+        Lay((3, 4, 2));
+        var pipe = Grid.Pipes[3][4];
+        // Each turn moves every open side one step clockwise: N to E, E to S, S to W and W to N.
+        // The tee is laid as N+E+W (11), as GridRules shows.
+        Assert.Equal(11, pipe.BitMask);
+        Turn(3, 4);
+        Assert.Equal(7, pipe.BitMask);
+        Turn(3, 4);
+        Assert.Equal(14, pipe.BitMask);
+        Turn(3, 4);
+        Assert.Equal(13, pipe.BitMask);
+        // The fourth turn restores the mask the pipe was laid with, and the pipe stays in its cell.
+        Turn(3, 4);
+        Assert.Equal(11, pipe.BitMask);
+        Assert.Same(pipe, Grid.Pipes[3][4]);
     }
 
     [Fact]
@@ -215,6 +270,24 @@
         Host.Run($"drag {Cell(2, 4)} {Cell(3, 6)}");
         Assert.Same(pipe, Grid.Pipes[2][4]);
         Near(0, 0.5f, 0, pipe.transform.position);
+    }
+
+    [Fact]
+    public void DraggedPipeKeepsItsTurn()
+    {
+        Play();
+        Lay((3, 4, 0));
+        var pipe = Grid.Pipes[3][4];
+        // Turned to E+W first, the pipe is then dragged one row up.
+        Turn(3, 4);
+        Host.Run($"drag {Cell(3, 4)} {Cell(2, 4)}");
+        Assert.Same(pipe, Grid.Pipes[2][4]);
+        Assert.Equal(0xA, pipe.BitMask);
+        Assert.Equal(270, pipe.transform.eulerAngles.z, 0.01);
+        Near(0, 0.5f, 0, pipe.transform.position);
+        // At its new cell it turns on from there, back to N+S.
+        Turn(2, 4);
+        Assert.Equal(5, pipe.BitMask);
     }
 
     [Fact]
@@ -345,6 +418,8 @@
         // A quarter turn clockwise: N+E+W becomes N+E+S, W wrapping round to N.
         Grid.Rotate(3, 3);
         Assert.Equal(7, Grid.Pipes[3][3].BitMask);
+        // The turn opens S, but (4, 3) is empty, so the pipe still reaches nothing below it.
+        Assert.False(Grid.CanMoveDir(3, 3, 'S'));
         // A taken cell, the outlet row and outside the grid are refused.
         Assert.False(Grid.PlacePipe(0, 1, 3));
         Assert.False(Grid.PlacePipe(7, 1, 3));
@@ -354,6 +429,32 @@
     }
 
     [Fact]
+    public void TurningAPipeChangesWhichNeighboursItReaches()
+    {
+        Play();
+        // A tee with a type-0 pipe above it and another below it.
+        Lay((2, 3, 0), (3, 3, 2), (4, 3, 0));
+        // As laid, N+E+W reaches the pipe above but not the one below, from either side.
+        Assert.True(Grid.CanMoveDir(3, 3, 'N'));
+        Assert.True(Grid.CanMoveDir(2, 3, 'S'));
+        Assert.False(Grid.CanMoveDir(3, 3, 'S'));
+        Assert.False(Grid.CanMoveDir(4, 3, 'N'));
+        // One quarter turn gives N+E+S, which opens the way down and keeps the way up.
+        Grid.Rotate(3, 3);
+        Assert.True(Grid.CanMoveDir(3, 3, 'S'));
+        Assert.True(Grid.CanMoveDir(4, 3, 'N'));
+        Assert.True(Grid.CanMoveDir(3, 3, 'N'));
+        // The wait keeps the second turn clear of the one-second limit on turns. E+S+W then closes
+        // the way up from both sides and keeps the way down.
+        Host.Run("wait 1.1");
+        Grid.Rotate(3, 3);
+        Assert.Equal(14, Grid.Pipes[3][3].BitMask);
+        Assert.False(Grid.CanMoveDir(3, 3, 'N'));
+        Assert.False(Grid.CanMoveDir(2, 3, 'S'));
+        Assert.True(Grid.CanMoveDir(3, 3, 'S'));
+    }
+
+    [Fact]
     public void TryPayRefusesMoreThanItHas()
     {
         Play();
